A refugee's speed change from SpeedUp is permanent. Nothing reverts it: the multiplier stays until someone calls SpeedUp again. Any effect that should hasten a refugee for a few seconds needs the caller to run its own timer and restore the pace afterwards. That is easy to get wrong, especially when two such effects overlap. Refugees should support temporary speed boosts that wear off by themselves, alongside the existing lasting multiplier. Callers also need a way to ask whether a boost is running and for how long. Existing SpeedUp calls must behave exactly as they do now.

Today a refugee's pace is `speed` times `speedMultiplier`, and Move applies it as a leftward shift on every call unless the refugee is dead, stunned or stopped. `speedMultiplier` starts at 1.0 in Initialize, and SpeedUp(multiplier) is the only way to change it. The summary on SpeedUp is honest about the limitation: there is no duration, and the pace stays until SpeedUp is called again, for example SpeedUp(1). The refugee already handles timed effects for stun and stop. Update ticks those timers down by `Time.deltaTime`, and Stun and Stop keep the longer of the running and the new duration. Speed is the one effect that has no clock.

The cost falls on whoever applies a temporary boost. That caller has to remember every refugee it touched, count the seconds itself and call SpeedUp(1) at the end. Two overlapping effects break this. If a 2x boost and a 1.5x boost are both applied and the first one to end calls SpeedUp(1), the refugee drops to normal pace while the other effect should still hold. A caller that does not notice a refugee died, or a refugee that outlives the effect, makes the bookkeeping worse. The refugee is the natural owner of this state, just as it owns `stunTime` and `stopTime`.

I want to keep SpeedUp(float) exactly as it is. It sets a lasting multiplier, and nothing about it expires. Next to it I add SpeedUp(float multiplier, float duration) for a boost that wears off after `duration` seconds. Callers that pass an int, such as SpeedUp(1), still resolve to the one-argument overload, so nothing existing changes meaning.

The real design question is how timed boosts combine, with each other and with the lasting multiplier. One option copies the stun pattern: a single `boostMultiplier` and `boostTime`, where a new boost replaces the old one. That loses information. If a strong short boost arrives while a weaker long one runs, the weaker one is gone when the strong one ends. Instead I keep a small list of active boosts, each with its own multiplier and remaining time. The effective timed factor is the largest multiplier among those still running, so boosts do not stack with each other. When the strongest expires, the next one takes over for whatever time it has left.

For combining with the lasting multiplier, I multiply. The two are independent knobs: a permanent upgrade-style pace and a short burst on top. Taking the maximum of the two would make a lasting slowdown vanish under any boost. Multiplying also keeps the lasting multiplier's contract intact. SpeedUp(1) restores the normal lasting pace, and timed boosts continue until they end. That last part is a change in what SpeedUp(1) means in the presence of boosts, so the summary has to say it.

Two boosts with the same multiplier should not create two list entries. I merge them and keep the longer remaining time, which mirrors `Mathf.Max(stunTime, duration)` in Stun. Multipliers are compared with `==`. Callers almost certainly pass constants, so exact equality is what they mean. A near-equal pair simply becomes two entries, and the max rule still gives the right speed.

The edge cases follow the file's existing habits. A duration of zero or less is ignored, because Update's removal would drop it before Move ever saw it anyway. A dead refugee ignores new boosts, the same way Stun and Stop check `!dead`. Kill clears the list, so a corpse carries no stale state and HasSpeedBoost reports false. Initialize clears the list too. That matters only if a refugee object were ever initialized twice, but it costs nothing and keeps the fresh state honest. I do not touch multipliers of zero or below. The lasting SpeedUp accepts anything today, and a timed 0.5 is a legitimate slowdown. Since the max is taken, a slowdown only wins when no faster boost is running.

Boost timers tick in Update next to stun and stop. They tick even while the refugee is frozen, in the same way `stunTime` already keeps falling while `stopTime` holds. A boost therefore describes wall time, not walking time. A 3-second boost applied during a 2-second stop gives one second of faster walking. That is consistent with how the other timers behave, and the header comment gets a sentence saying so. The tick walks the list backwards so that RemoveAt does not skip entries. An entry is removed once its time reaches zero or below.

Move changes only in where the multiplier comes from: it calls GetSpeedMultiplier() instead of reading `speedMultiplier` directly. With no boosts, GetSpeedMultiplier returns `speedMultiplier` unchanged, so a refugee that never gets a timed boost moves exactly as it does now. The dead, stunned and stopped early return in Move stays as it is.

Take an example with speed 0.05 and no boosts. Every Move call shifts the refugee by -0.05 today and after the change. Call SpeedUp(2, 3). Today there is no such overload. After the change, each Move for the next three seconds shifts by 0.05 × 1 × 2 = 0.1, and then it falls back to 0.05 without anyone restoring it.

Now take a lasting SpeedUp(1.5) plus timed boosts of 2 for one second and 1.2 for four seconds. Move gives 0.05 × 1.5 × 2 = 0.15 at first, then 0.05 × 1.5 × 1.2 = 0.09 until the four seconds are up, then 0.075.

Callers also want to ask about boosts, for example to show an aura while one runs. I expose HasSpeedBoost(), which is false when dead, and GetSpeedBoostTimeLeft(), the longest remaining time among active boosts. GetSpeedMultiplier() becomes public as well, since it is the honest answer to "how fast is this refugee going right now". The list needs `System.Collections.Generic`, so that import comes along. The boost record is a small private nested class, so the tick can change its time in place without copying struct values back into the list.

The rest of the file stays as it is. ReduceHp, the targeting rules, the animation choice in Update and onDead are all unaffected. I considered playing a different animation while boosted, but the movie labels in use are "move", "stop", "stun" and "die", and I will not invent a label the asset may not have.

Tests should pin down several behaviours. A refugee without timed boosts reports the lasting multiplier unchanged. A timed boost multiplies with the lasting multiplier and ends by itself once its duration passes in Update. The strongest of several boosts wins, and the next one takes over when it expires. Repeating the same multiplier extends the boost rather than adding a second entry. Durations of zero or less and boosts on a dead refugee are ignored. Kill clears all boosts, so HasSpeedBoost reports false and the time left is zero. SpeedUp(1) leaves running boosts in place.

@@ -1,9 +1,12 @@
 /*
  * Runs one refugee walking left, whom any positive damage kills at once. The stun and stop timers
- * only freeze movement. Update picks the animation every frame, stop before stun before move, and
+ * only freeze movement. Timed speed boosts tick down alongside them, even while the refugee is
+ * frozen, and multiply with the lasting multiplier from SpeedUp(multiplier).
+ * Update picks the animation every frame, stop before stun before move, and
  * Play skips a label that is already showing. Unlike Enemy, Move itself checks for a freeze or
  * death.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Refugee : Target, ITarget
@@ -24,6 +27,19 @@
 	private float stopTime;
 	private string label;
 	private LWFLoader lwf;
+	private List<SpeedBoost> speedBoosts = new List<SpeedBoost>();
+
+	private class SpeedBoost
+	{
+		public float multiplier;
+		public float time;
+
+		public SpeedBoost(float multiplier, float time)
+		{
+			this.multiplier = multiplier;
+			this.time = time;
+		}
+	}
 
 	public void Initialize(Id id)
 	{
@@ -32,6 +48,7 @@
 		speed = RefugeeStatus.GetSpeed(id);
 		size = RefugeeStatus.GetSize(id);
 		speedMultiplier = 1.0f;
+		speedBoosts.Clear();
 		lwf = transform.FindChild("LWF").GetComponent<LWFLoader>();
 		lwf.Load("refugee " + (int)id);
 		// On a fresh refugee the label is null, so this call starts the move animation.
@@ -55,6 +72,8 @@
 			stopTime -= Time.deltaTime;
 		}
 
+		TickSpeedBoosts(Time.deltaTime);
+
 		if (stopTime > 0.0f)
 		{
 			Play("stop");
@@ -78,6 +97,20 @@
 		}
 	}
 
+	private void TickSpeedBoosts(float deltaTime)
+	{
+		// Walk backwards so that removing an expired boost does not skip the next one.
+		for (int i = speedBoosts.Count - 1; i >= 0; i--)
+		{
+			speedBoosts[i].time -= deltaTime;
+
+			if (speedBoosts[i].time <= 0.0f)
+			{
+				speedBoosts.RemoveAt(i);
+			}
+		}
+	}
+
 	public void Move()
 	{
 		if (dead || IsStunned() || IsStopped())
@@ -85,7 +118,7 @@
 			return;
 		}
 
-		transform.position += new Vector3(-speed * speedMultiplier, 0.0f, 0.0f);
+		transform.position += new Vector3(-speed * GetSpeedMultiplier(), 0.0f, 0.0f);
 	}
 
 	public bool GoalReached()
@@ -99,12 +132,78 @@
 	}
 
 	/// <summary>
-	/// There is no duration: the multiplier stays until SpeedUp is called again, for example
-	/// SpeedUp(1) to restore the normal pace.
+	/// Sets the lasting multiplier. There is no duration: it stays until SpeedUp is called again,
+	/// for example SpeedUp(1) to restore the normal pace. Running timed boosts are kept and still
+	/// apply on top of it until they wear off.
 	/// </summary>
 	public void SpeedUp(float multiplier)
 	{
 		speedMultiplier = multiplier;
+	}
+
+	/// <summary>
+	/// Applies a boost that wears off after duration seconds. Timed boosts do not stack with each
+	/// other: while several run, only the largest multiplier counts, and it is multiplied with the
+	/// lasting multiplier. A boost with the same multiplier as a running one only extends it if the
+	/// new duration is longer. Dead refugees and durations of zero or less are ignored.
+	/// </summary>
+	public void SpeedUp(float multiplier, float duration)
+	{
+		if (dead || duration <= 0.0f)
+		{
+			return;
+		}
+
+		for (int i = 0; i < speedBoosts.Count; i++)
+		{
+			if (speedBoosts[i].multiplier == multiplier)
+			{
+				speedBoosts[i].time = Mathf.Max(speedBoosts[i].time, duration);
+				return;
+			}
+		}
+
+		speedBoosts.Add(new SpeedBoost(multiplier, duration));
+	}
+
+	/// <summary>
+	/// The multiplier Move uses right now: the lasting one times the strongest running boost.
+	/// </summary>
+	public float GetSpeedMultiplier()
+	{
+		if (speedBoosts.Count == 0)
+		{
+			return speedMultiplier;
+		}
+
+		float strongest = speedBoosts[0].multiplier;
+
+		for (int i = 1; i < speedBoosts.Count; i++)
+		{
+			strongest = Mathf.Max(strongest, speedBoosts[i].multiplier);
+		}
+
+		return speedMultiplier * strongest;
+	}
+
+	public bool HasSpeedBoost()
+	{
+		return !dead && speedBoosts.Count > 0;
+	}
+
+	/// <summary>
+	/// Seconds until the last running boost wears off, or zero when none runs.
+	/// </summary>
+	public float GetSpeedBoostTimeLeft()
+	{
+		float longest = 0.0f;
+
+		for (int i = 0; i < speedBoosts.Count; i++)
+		{
+			longest = Mathf.Max(longest, speedBoosts[i].time);
+		}
+
+		return longest;
 	}
 
 	// A refugee has no health to restore: any hit kills.
@@ -126,6 +225,7 @@
 		if (!dead)
 		{
 			dead = true;
+			speedBoosts.Clear();
 			Play("die");
 
 			if (onDead != null)
